An amended internal trade report goes out without any commission details, although a new internal report carries the type, the amount and the comment. Someone who corrects the commission on a trade therefore sends an amendment that says nothing about it, and the receiver may keep the old figure. Amended internal reports should carry the order's current commission in the same form as new ones. This should hold for on-book and off-book orders alike, and also when the order has no override. What new reports send must stay as it is.

The gap is between two conversions of the same kind of order. ConvertL2Order_FixToTradeCaptureNew creates a Protobuf.Models.Commission and fills in its Type, Amount and Comment. The comment at the top of that method even names commission as something the amend path lacks. ConvertL2Order_FixToTradeCaptureAmend starts from the same order type and the same message type, yet leaves Commission unset. Nothing goes wrong visibly: the amendment is sent, and the commission part of the correction is simply absent.

Take an order whose CommissionAmount is 12.5 and whose CommissionComment is "agreed". As a new report it yields a Commission with Amount "12.5" under an English culture, Comment "agreed", and the type that ConvertCommissionType returns. Amended today, the same order yields a report with no Commission at all. If the user changes the amount to 10 and amends, the 10 never leaves the client. With the change, the amendment carries Amount "10" and Comment "agreed", along with the converted type.

I could copy the three assignments into the amend method, but then two places would have to agree on how a commission is written. The amount makes that a real concern, because it is text from Convert.ToString in the current culture, and a later fix to one copy could easily miss the other. A small private method, BuildCommission, takes the OrderType_InternalTradeReport and returns the filled message, and both paths call it. It stays private because only these conversions need it, so the converter's public surface does not grow.

The next question is which amendments should carry it. The amend path copies counterparty, locality, trade type, swap and bed-and-ISA flags only for off-book orders, so putting commission under that condition would be easy. I don't want that. The new-report path sends commission whether or not the order is off-book, and a commission correction on an on-book trade matters just as much. So the assignment sits right after TradeReportId, ahead of the off-book section, and the comment there about fields left at their defaults remains true.

I also considered sending commission only when the order has an override. That would keep some amendments smaller, but it would hide one correction: removing an override. An amendment without the field cannot be told apart from one with nothing to say on the subject. Sending the message every time, as new reports do, lets the receiver see the order's current state. An enum value that ConvertCommissionType does not know still becomes Unspecified, and that stays the same.

The cost is that amendments now state a commission where they used to be silent. If an order reaches the amend path without its commission fields having been filled from the original trade, the amendment will report whatever defaults the order holds. Whether that can happen depends on how orders are loaded for amending, which still has to be checked. The receiving side also has to accept the field on an amendment; it probably does, since the message type is the same one used for new reports, but that deserves confirming before release.

For new reports nothing should differ. The type goes through the same conversion, the amount is formatted by the same call, so a German culture still gives "12,5" for 12.5, and the comment is passed on untouched. I deliberately leave the culture-dependent formatting alone, since changing it would alter text that receivers already parse. TradeCaptureRestService constructs the converter with an instrument provider, and that constructor call is unaffected. The comment in the new-report method does need rewording, because commission is no longer something that sets it apart from the amend path.

A test should convert one order with an override through both methods and check that Type, Amount and Comment match. A second should amend an on-book order and find the commission present while the off-book-only fields keep their defaults. A third should amend an order without an override and check that Commission is set rather than missing. The existing expectations for new reports should hold without adjustment.

@@ -51,6 +51,23 @@
             else return Protobuf.Models.CommissionType.Unspecified;
         }
 
+        /// <summary>
+        /// Builds the commission part of an internal trade report. New and amended reports both
+        /// use it, so a commission is written the same way on each of them.
+        /// </summary>
+        private Protobuf.Models.Commission BuildCommission(OrderType_InternalTradeReport order)
+        {
+            var commission = new Protobuf.Models.Commission();
+            // The type is sent even when the order has no override, so an amendment that removes
+            // an earlier override says so instead of staying silent.
+            commission.Type = this.ConvertCommissionType(order.CommissionType);
+            // The commission amount is sent as text produced by Convert.ToString with the current
+            // culture.
+            commission.Amount = Convert.ToString(order.CommissionAmount);
+            commission.Comment = order.CommissionComment;
+            return commission;
+        }
+
         public TradeCaptureReport ConvertL2Order_FixToTradeCaptureAmend(L2Order_Fix l2Order_Fix, String amendOrderId)
         {
             // The order's Type must be an OrderType_InternalTradeReport; with any other type the
@@ -64,6 +81,10 @@
             // The report keeps the id passed in by the caller rather than the deal id, so the
             // amendment refers to the report being amended.
             request.TradeReportId = amendOrderId;
+
+            // Commission can be corrected on any trade, so every amendment carries the order's
+            // current commission, whether or not the order is off-book.
+            request.Commission = BuildCommission(orderType);
 
             // Counterparty, locality, trade type, swap and bed-and-ISA flags are copied only for
             // off-book orders; on-book amendments leave these fields at their protobuf defaults.
@@ -105,8 +126,8 @@
         public TradeCaptureReport ConvertL2Order_FixToTradeCaptureNew(L2Order_Fix l2Order_Fix)
         {
             // Unlike the amend path, a new report always carries counterparty, swap and
-            // bed-and-ISA details and also includes commission, whether or not the order is
-            // off-book.
+            // bed-and-ISA details, whether or not the order is off-book. Commission is sent on
+            // both paths.
             OrderType_InternalTradeReport order = l2Order_Fix.Type as CALRIRIX.Business.OrderManager.OrderType_InternalTradeReport;
             var report = new Protobuf.Models.TradeCaptureReport();
 
@@ -122,12 +143,7 @@
             report.TradeDate = order.TradeDate.ToString("yyyyMMdd");
             report.SettlementOffsetDays = (int)order.SettlementOffsetDays;
 
-            report.Commission = new Protobuf.Models.Commission();
-            report.Commission.Type = (this.ConvertCommissionType(order.CommissionType));
-            // The commission amount is sent as text produced by Convert.ToString with the current
-            // culture.
-            report.Commission.Amount = Convert.ToString(order.CommissionAmount);
-            report.Commission.Comment = order.CommissionComment;
+            report.Commission = BuildCommission(order);
 
             if (order.Local is Boolean)
             {
